Looking up a block ID that the message type table does not hold returns the first entry's block ID, although the caller expects a position in the table. That is only right while the ID of Unknown happens to be zero; otherwise an unsupported block takes another type's name or an index outside the table. Unlisted IDs should always resolve to the Unknown entry. This lookup runs for every binary frame, so please also stop both lookups, by ID and by name, from walking the whole table. Listed IDs and names must keep their present positions, and an unknown name must still give -1.

The table is an ordered list, and a position in it is the currency everything else trades in. Decoder keeps the result of Find(int) in theType, and the header comment says that the name is then taken through the indexer. So whatever Find(int) returns has to be a position, for every ID that can arrive in a frame.

For an ID that matches, it is one: the loop returns i. For an ID that matches nothing, the method returns type[0].Ident, which is a block ID and not a position. The comment above it says the intent is to default to the first entry, and the first entry's position is 0. The two agree only if Unknown.Ident is itself 0. That value is declared elsewhere and still has to be checked, but the lookup should not depend on it either way.

Suppose 9999 is an ID that no entry has. If Unknown.Ident were 5, the present code would return 5, and the indexer would hand back the sixth entry, so an unsupported block would carry the name of a real type and be offered to that type's decoder. If Unknown.Ident were -1, the indexer would throw. With the new code the answer is 0 in both cases, which is Unknown. If Unknown.Ident is 0 already, callers see no difference at all.

The second matter is the cost and shape of the lookup. Both Find methods walk the list from the top, and the ID version does so once per binary frame. An unlisted ID is the worst case, because it is compared with every entry before the fallback is reached. With a table this short the saving is modest, and I don't want to oversell it, but the contents never change after construction inside this class, so there is no reason to search again for each frame.

I keep the list as it is and put two dictionaries beside it, one from ID to position and one from name to position. Replacing the list with a dictionary of entries is tempting, but the integer indexer depends on order, and the positions are what callers hold on to. Mapping keys to positions leaves that contract alone. It also leaves the declarations in the constructor untouched, so adding a block type is still a matter of writing one more type.Add call.

The indexes are built in a single pass once the table is filled, not entry by entry as it grows. That way nobody who extends the table has to remember a special way of adding to it, provided the new entry goes above the call that builds the indexes. Since nothing writes to the dictionaries after the constructor finishes, reading them through the static field in Decoder probably needs no more care than reading the list does today.

Repeats need attention. The present loops return the first match, so if two entries share an ID or a name, the earlier one wins. That is not purely theoretical, because the last few entries use literal numbers such as 4012 and 4043 which could coincide with an Ident declared by one of the classes. Calling Add blindly would throw on such a repeat, and assigning through the dictionary's indexer would let the later entry win. I check ContainsKey first, so the earliest position is kept and nothing changes for such a table.

A null name is the other edge. Today Find(string) compares each Name with null, finds no equal and returns -1, assuming that every entry has a name. A dictionary throws on a null key, so the name lookup tests for null before asking the index and falls through to the same -1. String comparison itself does not shift: the default comparer for string keys is ordinal and case-sensitive, just like the == used now. Building the index does require every entry to have a non-null name, which the Type strings probably guarantee, since they exist to be matched against.

For the fallback I use a named constant, UnknownPosition, equal to 0. Looking the position up from Unknown.Type would also work, but the existing comment already treats the first entry as the default, and a constant states that plainly. The price is that Unknown has to remain the first entry, so I say so both in the header comment and where the table starts to be filled. The old count check and the -1 after it disappear from Find(int), because the constructor always puts at least Unknown in the table.

For a listed entry, take "BaseVectorCart", which is added last. Find(string) returns Count - 1 now, after comparing every name, and returns Count - 1 afterwards from one dictionary read. Its ID, 4043, gives that same position before and after, unless an earlier entry also uses 4043, in which case both versions return the earlier one.

Tests should pin a few things. For every position i, Find(table[i].Ident) and Find(table[i].Name) should return the first position holding that ID or name, which for a table without repeats is i itself. An ID that no entry has should return a position whose entry is named Unknown.Type, and that assertion should go through the indexer, because that is how the result is meant to be used. An unlisted name, a name in the wrong case and a null name should all give -1.

@@ -2,7 +2,8 @@
  * Ordered table pairing binary block IDs with type names. Decoder finds an incoming ID with
  * Find(int), takes the name through the indexer and stores it in the message. DecodeMessage then
  * matches that name against each info class's Type string, so every name here must equal the
- * string DecodeMessage tests, or the block decodes to null.
+ * string DecodeMessage tests, or the block decodes to null. An ID that no entry has resolves to
+ * the position of Unknown, which must therefore stay the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 {
     public class MessageTypeList
     {
+        // position of the Unknown entry, the answer for IDs that are not in the table
+        private const int UnknownPosition = 0;
+
         private List<MessageType> type;
+        private Dictionary<int, int> positionByIdent;
+        private Dictionary<string, int> positionByName;
 
         public MessageTypeList()
         {
             type = new List<MessageType>();
 
+            // Unknown has to be added first, UnknownPosition relies on it.
             // initialize with valid types
             // from the API, these are reflected directly from the class instances.
             type.Add(new MessageType(Unknown.Ident, Unknown.Type));
@@ -43,6 +50,30 @@
             type.Add(new MessageType(4012, "SatVisibility"));
             type.Add(new MessageType(4008, "PVTSatCartesian"));
             type.Add(new MessageType(4043, "BaseVectorCart"));
+
+            // keep this last, entries added after it would not be found
+            BuildIndexes();
+        }
+
+        /// <summary>
+        /// Maps every ID and every name to its position in the table. Where entries share an ID
+        /// or a name, the earliest one keeps it.
+        /// </summary>
+        private void BuildIndexes()
+        {
+            positionByIdent = new Dictionary<int, int>(type.Count);
+            positionByName = new Dictionary<string, int>(type.Count);
+
+            for (int i = 0; i < type.Count; i++)
+            {
+                MessageType entry = type[i];
+
+                if (!positionByIdent.ContainsKey(entry.Ident))
+                    positionByIdent.Add(entry.Ident, i);
+
+                if (!positionByName.ContainsKey(entry.Name))
+                    positionByName.Add(entry.Name, i);
+            }
         }
 
         public int Count
@@ -62,41 +93,31 @@
         }
 
         /// <summary>
-        /// Linear search giving the position of the first entry with this name, or -1 if none has
-        /// it.
+        /// Position of the first entry with this name, or -1 if none has it.
         /// </summary>
         public int Find(string name)
         {
-            int n = type.Count;
+            int position;
 
-            for (int i = 0; i < n; i++)
-            {
-                if (type[i].Name == name)
-                    return i;
-            }
+            // a dictionary rejects null keys, so a null name is simply not found
+            if (name != null && positionByName.TryGetValue(name, out position))
+                return position;
 
             return -1;
         }
 
         /// <summary>
-        /// Linear search giving the position of the first entry with this ID, run once for each
-        /// binary frame.
+        /// Position of the first entry with this ID, or of the Unknown entry if none has it, so
+        /// the result is always valid for the indexer. Run once for each binary frame.
         /// </summary>
         public int Find(int id)
         {
-            int n = type.Count;
+            int position;
 
-            for (int i = 0; i < n; i++)
-            {
-                if (type[i].Ident == id)
-                    return i;
-            }
+            if (positionByIdent.TryGetValue(id, out position))
+                return position;
 
-            // no unique match -- default to the first
-            if (type.Count > 0)
-                return type[0].Ident;
-
-            return -1;
+            return UnknownPosition;
         }
     }
 }
